A vendor can hold asset types, but there is no way to ask it for one by name. Callers that need "the Keyboard type of this vendor" have to walk the vendor's asset types themselves and decide how to compare names. Names typed by users often differ only in case, so some callers want an exact match and others a case-insensitive one. The vendor should answer this itself: return its matching asset type, or nothing when there is no match, with the caller choosing whether case counts. A yes/no check for the same question would also help.

Today the vendor exposes its asset types only as a collection. `AssetTypes` lazily wraps the backing `AssetTypesSet` in a `TwoWaySet` so that adding a type also links it back to the vendor. Nothing on the class answers a lookup. The program already finds vendors by name, for example fetching a vendor for "Dell" and then dealing with a keyboard type. Finding one asset type inside that vendor is the natural next question, and at the moment every caller has to write its own loop and its own comparison.

I want two public methods. `FindAssetType(string assetTypeName, bool ignoreCase)` returns the first asset type whose name matches, or null. `HasAssetType(string assetTypeName, bool ignoreCase)` is a yes/no check built on it. The boolean is the option the task asks for. I am making it an explicit parameter and not a stored property on the vendor, because a property would need persistence mapping or would be silently lost on reload. A per-call argument leaves the stored format alone.

For case-insensitive matching I use `StringComparison.OrdinalIgnoreCase` and not a culture-aware comparison. The class already formats its Id with `NumberFormatInfo.InvariantInfo` so that results do not depend on the current culture, and a lookup should behave the same way. With a culture-sensitive comparison, a Turkish locale would treat "ITEM" and "item" differently. The exact-match branch uses `StringComparison.Ordinal`. Both choices go through `string.Equals(a, b, comparison)`, which is null-safe on either side. An asset type whose name has not been set yet therefore simply fails to match and throws nothing. `StringComparison` lives in `System`, which the file does not import yet, so I add that using.

The loop walks `AssetTypesSet` directly and not the `AssetTypes` wrapper. The set's type is a generic `ISet<AssetType>`, so it is certainly enumerable. The wrapper is probably enumerable too, but I would have to check that. Reading the protected property has one side effect: it creates an empty backing set if none exists yet. The same thing already happens whenever `AssetTypes` is first read, so nothing new is introduced. A freshly constructed `Vendor()` with no types returns null from the lookup instead of failing. I rely on `AssetType` exposing a public string `Name`. Its own display text concatenates the vendor name with `Name`, so this is probably so, but the compiler will confirm it.

There are a few edge cases. A null search name returns null straight away and does not match a type whose name is also null. Treating "no name" as a match would be surprising and would hide caller mistakes. With `ignoreCase` true, a vendor could hold both "Mouse" and "mouse". The method then returns whichever the hash set yields first, and hash order is not defined. I document in the XML comment that any one of them is returned. Whether duplicates should be forbidden altogether is a separate decision.

Some examples. Take a vendor holding one asset type named "Keyboard". `FindAssetType("Keyboard", false)` returns that type. `FindAssetType("keyboard", false)` returns null, because ordinal comparison sees the different first letter. `FindAssetType("keyboard", true)` returns the type. `HasAssetType("Monitor", true)` returns false. Under the current lines none of these calls exist, and the caller has to write the equivalent foreach over the collection.

Nothing else in the file changes behaviour. Equality, hashing, `ToString`, the lazy wrapper and `ContainingCollection` stay as they are. Existing uses keep compiling: `new Vendor()`, setting `Name`, `AssetTypes.Add`, and reading `Id`. The class header comment describes what the vendor offers, so I extend it with one sentence about name lookup so it stays accurate.

A test should pin down several things: an exact match and a case-different miss with `ignoreCase` false, a case-different hit with it true, a null result for an unknown name and for a null name, and a null result on a vendor whose asset types were never touched. A test that adds a type through `AssetTypes.Add` and then finds it also shows that the lookup sees the same backing set the wrapper writes into.

@@ -1,8 +1,10 @@
 /*
  * Vendor is a persisted entity that owns a set of asset types linked back to it. The backing set
  * is created lazily and wrapped on demand by a TwoWaySet. Identity follows the database Id once
- * one exists, and falls back to reference identity for unsaved objects.
+ * one exists, and falls back to reference identity for unsaved objects. Asset types can be
+ * looked up by name within the vendor, either exactly or ignoring case.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
@@ -46,6 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the asset type of this vendor whose name matches <paramref name="assetTypeName"/>,
+        /// or null when there is none. Names are compared ordinally, ignoring case when requested.
+        /// If several asset types match, any one of them is returned.
+        /// </summary>
+        public AssetType FindAssetType(string assetTypeName, bool ignoreCase)
+        {
+            if (assetTypeName == null)
+                return null;
+
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            foreach (AssetType assetType in AssetTypesSet)
+            {
+                if (string.Equals(assetType.Name, assetTypeName, comparison))
+                    return assetType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this vendor has an asset type named <paramref name="assetTypeName"/>,
+        /// using the same comparison as <see cref="FindAssetType"/>.
+        /// </summary>
+        public bool HasAssetType(string assetTypeName, bool ignoreCase)
+        {
+            return FindAssetType(assetTypeName, ignoreCase) != null;
+        }
+
         public override bool Equals(object obj)
         {
             Vendor vendor = obj as Vendor;
